A component whose folder could not be set up, for example because its name was rejected, still reports a CAD file path. That path is most likely just the bare file name, which resolves against the process working directory. CAD data could then be read from or written to an unrelated folder. Without a folder there should be no CAD path at all, and the constructor documentation should stop promising a folder in every case.

Today `DateipfadCAD` always returns `SystempfadMgr.Combine(Ordnerpfad().AsSpan(), DateinameCAD.AsSpan())` and never checks what `Ordnerpfad()` gave back. The `Bauteil(string vollname)` constructor only calls `ErzeugeDefaultOrdner` when `DefaultDatenspeicherortsnamenInitialisierungOK(vollname, false)` succeeds. The parameterless constructor only sets `IsProjekt` to false and runs `Initialize()`. So there are plainly components that have no folder. For them `Ordnerpfad()` probably yields null or an empty string. `AsSpan()` on a null string does not throw; it returns an empty span. Combining an empty directory with a file name probably behaves like `Path.Join` and returns the file name alone.

For example, with an empty folder the method returns "CADFile.vdcl", a relative path. Any file operation on it silently uses whatever directory the process is running in. With a folder such as "C:\Proj\BT1" the method returns that folder joined with "CADFile.vdcl". That case is correct and must not change.

I want the method to refuse to build a path when the folder part is empty or only whitespace, and to return an empty string instead. An empty string is the safer failure. Existence checks on it report false, and opening or creating a file with it throws at once instead of touching a stray file. I considered throwing from `DateipfadCAD` itself. That would turn every harmless check on a folderless component into an exception, and callers probably ask for the path in places such as tree building, where a throw is unwelcome. I also considered making the constructor throw when the name is rejected. That changes how components are created everywhere, which is more than this problem needs.

I take the folder as a `ReadOnlySpan<char>` from `Ordnerpfad().AsSpan()`, exactly as the call does now, so the return type of `Ordnerpfad()` does not matter to the new code. `MemoryExtensions.IsWhiteSpace` from `System` treats an empty span as whitespace, so one test covers null, empty and blank folders. The non-empty path is passed to `Combine` unchanged, so results for real folders stay identical. The constructor summary currently says the folder is always created, which the `if` shows is false. I reword it so it says the folder exists only when the name is accepted, and I document the empty result on `DateipfadCAD`.

A test should build a component with the parameterless constructor, or with a name that `DefaultDatenspeicherortsnamenInitialisierungOK` rejects, and expect `DateipfadCAD()` to be empty. A second test should expect a component with a valid folder to get that folder combined with "CADFile.vdcl", exactly as before. Callers that write the CAD file should probably be checked later to make sure they handle the empty result rather than passing it on blindly.

@@ -20,7 +20,10 @@
             Initialize();
         }
 
-        /// <summary>A new component named <paramref name="vollname"/> below the current project, with its folder created.</summary>
+        /// <summary>
+        /// A new component named <paramref name="vollname"/> below the current project. Its folder is created only
+        /// when the name is accepted; otherwise the component has no folder and <see cref="DateipfadCAD"/> is empty.
+        /// </summary>
         public Bauteil(string vollname) : this()
         {
             if (DefaultDatenspeicherortsnamenInitialisierungOK(vollname, false))
@@ -29,7 +32,19 @@
             }
         }
 
-        public string DateipfadCAD() => SystempfadMgr.Combine(Ordnerpfad().AsSpan(), DateinameCAD.AsSpan());
+        /// <summary>
+        /// Full path of the CAD file in the component folder, or an empty string while the component has no folder,
+        /// so that no bare file name relative to the working directory is handed out.
+        /// </summary>
+        public string DateipfadCAD()
+        {
+            ReadOnlySpan<char> ordner = Ordnerpfad().AsSpan();
+            if (ordner.IsWhiteSpace())
+            {
+                return string.Empty;
+            }
+            return SystempfadMgr.Combine(ordner, DateinameCAD.AsSpan());
+        }
 
         /// <summary>Phase (<see cref="Bamlayerkenner.Id"/>) that the component file was last written in (globs.phase).</summary>
         public int DateiSchreibPhase;
